Validating a dialogue loses or mishandles several problems in its JSON. Reports about a node go to a handler the base class kept, not the one the caller passed in, so they may never reach the caller. A side value that is misspelt, such as "upper", silently becomes down. A node that names a face while the dialogue has no atlas throws during validation, and any languages not yet loaded are left out. A sequence with no nodes passes without comment. All of these should be reported to the caller's handler, and loading should carry on.

Validation loops over every used language. For each one whose JSON compiles, it builds a DialogueSequence by calling DialogueNode.Load on every entry of the nodes array. Load already has a way to complain: it calls its pResultHandler when a node has no character. But GenerateDialogueSequence hands Load the field _resultHandler, not the pResultHandler that OnValidateAttribute received. The comment above that call even admits it. So the one report Load makes goes to whatever the base class last stored. That may not be the handler the current caller is listening to.

The root of that is simple. GenerateDialogueSequence never receives the handler, so it has nothing else to pass. I will give it a ValidationResultHandler parameter, pass pResultHandler in from OnValidateAttribute, and forward it to Load. It is private, so no caller outside the class is affected. I will also replace the comment about the base class handler, since it would become false. AssertNotNull stays as it is. It is a base class helper and probably reports through its own route, which is outside this task.

Next is the side. The current line upper-cases the text and compares it with up. Anything else becomes down, and the comment says so. That works for "up", "Up" and "down". It also turns "upper", "top" or a typo into down without a word. The actor then appears on the wrong half of the screen, and nothing in validation points at the cause. I want to keep the outcome the same, still falling back to down, but report any value that is neither up nor down in any case.

One case needs care. A node may leave side out, or give it as empty text. Data may well rely on that meaning down, so an empty value stays silent. I check string.IsNullOrEmpty on the upper-cased text before comparing it with Side.down. The current code already calls ToUpper on asText, so a null there would already fail today. I am not changing that path.

The face handling has a real crash. When face is not JSON null and has a text value, the code builds an IconDefinition with pDialoge.atlas.GetSpriteIdByName. GenerateDialogueSequence only calls AssertNotNull on the atlas and then carries on. So a dialogue with no atlas, whose JSON names a face, dereferences null inside Load. The exception probably unwinds through OnValidateAttribute. By then languages has been cleared and only partly refilled. Later languages are missing, and GetDialoge logs "could not find language" for them and returns null. I will add a branch between the null-face test and the lookup. When the atlas is null, it reports the face name and the dialogue name, then loads the node with noFace true and face null. That is the state a node without a face already has, so DialogueActor should handle it the way it handles those today.

I also thought about checking whether the face name exists in the atlas at all. The tk2d lookup probably falls back to some default id for unknown names. I would rather not lean on exactly what it returns. Misnamed faces can be a separate change.

The last gap is an empty sequence. If the nodes array has length zero, the loop never runs. GetDialoge then returns an empty list, and StateResult gets nothing to show and no hint why. I read the length once into nodeCount. If it is zero, I report "no nodes defined in" with the same name-and-language form OnValidateAttribute uses to find the asset, for example "no nodes defined in Intro_ENGLISH". The sequence is still added, so GetDialoge keeps returning an empty list rather than null.

I considered the other weakness the header comment names: loading never links nodes through nextNode. That is a different concern. DialogueNode is serializable and holds its own type, so chaining it has consequences of its own. It does not belong to making validation report its problems.

Here is one example. A node has side "Upper", character "Hero" and face "hero_sad", in a dialogue named Intro with no atlas. Today side becomes down silently, and then the face lookup throws a NullReferenceException. The rest of that language and any later languages are never loaded. After the change, side is still down, and the caller's handler receives "unknown side 'Upper' in Intro, using down". It then receives the report that face 'hero_sad' in Intro needs an atlas. The node loads with noFace true, and the following nodes and languages load normally.

A second example is a node with side "DOWN" and character missing. Today it gets down with no message, and the missing-character report goes to _resultHandler. After the change, side is still down with no message, because "DOWN" matches down. The missing-character report now reaches the handler passed to OnValidateAttribute. Nothing changes for valid data: up and down in any case, a null face, and a face with an atlas all behave exactly as before.

A test should run OnValidateAttribute with a collecting handler on JSON that has an unknown side, an empty side, a face without an atlas, a missing character and an empty nodes array. It should expect exactly one report each for the unknown side, the atlas-less face, the missing character and the empty sequence, and none for the empty side. It should also check that every used language ends up in languages. For a node without an atlas, noFace must be true and face null.

@@ -1,7 +1,9 @@
 /*
  * A dialogue attribute that, on validation, reads one JSON asset per used language. Each entry of
  * the asset's nodes array becomes a DialogueNode with a side, character, text and an optional face
- * sprite from the atlas. Sequences are stored per language and fetched with GetDialoge. Nodes can
+ * sprite from the atlas. Problems found while loading are reported to the handler given to
+ * OnValidateAttribute and loading carries on. Sequences are stored per language and fetched with
+ * GetDialoge. Nodes can
  * also be chained through nextNode and flattened with AsList, but loading fills a list and leaves
  * the chain unset.
  */
@@ -27,8 +29,18 @@
         public bool noFace;
 
         public DialogueNode Load(JSONNode pNode, Dialogue pDialoge, ValidationResultHandler pResultHandler) {
-            // The comparison ignores case, and any value other than up becomes down.
-            side = pNode["side"].asText.ToUpper() == Side.up.ToString().ToUpper() ? Side.up : Side.down;
+            // The comparison ignores case. Any value other than up becomes down, but a value that
+            // is neither up nor down is reported so a typo does not silently move the speaker. An
+            // empty side still means down without a report.
+            string sideText = pNode["side"].asText.ToUpper();
+            if (sideText == Side.up.ToString().ToUpper()) {
+                side = Side.up;
+            } else {
+                side = Side.down;
+                if (!string.IsNullOrEmpty(sideText) && sideText != Side.down.ToString().ToUpper()) {
+                    pResultHandler(new ValidationResult { message = "unknown side '" + pNode["side"].asText + "' in " + pDialoge.name + ", using down", source = pDialoge });
+                }
+            }
 
             character = pNode["character"].asText;
 
@@ -39,9 +51,14 @@
 
             text = pNode["text"].asText;
 
-            // A JSON null, or a face with no text value, means no face. Otherwise the sprite id is
-            // found by name in the dialogue's atlas.
+            // A JSON null, or a face with no text value, means no face. A face without an atlas to
+            // look it up in is reported and the node is loaded without a face. Otherwise the sprite
+            // id is found by name in the dialogue's atlas.
             if (pNode["face"].nodeType == NodeType.NULL || pNode["face"].textVal == null) {
+                noFace = true;
+                face = null;
+            } else if (pDialoge.atlas == null) {
+                pResultHandler(new ValidationResult { message = "face '" + pNode["face"].asText + "' in " + pDialoge.name + " needs an atlas", source = pDialoge });
                 noFace = true;
                 face = null;
             } else {
@@ -85,7 +102,7 @@
             // The asset name is the dialogue's name plus the language, for example Intro_ENGLISH
             // for a dialogue named Intro.
             if (CompileJSON(string.Format("{0}_{1}", name, usedLanguage), out compiledJSON)) {
-                languages.Add(GenerateDialogueSequence(compiledJSON, usedLanguage));
+                languages.Add(GenerateDialogueSequence(compiledJSON, usedLanguage, pResultHandler));
             }
         }
     }
@@ -103,7 +120,7 @@
         return seq.dialogues;
     }
 
-    private DialogueSequence GenerateDialogueSequence(JSONNode compiledJSON, Globalizer.Language lan) {
+    private DialogueSequence GenerateDialogueSequence(JSONNode compiledJSON, Globalizer.Language lan, ValidationResultHandler pResultHandler) {
         DialogueSequence seq = new DialogueSequence();
         seq.language = lan;
         seq.dialogues = new List<DialogueNode>();
@@ -111,11 +128,18 @@
 
         AssertNotNull(seq.collection, "no atlas");
 
-        for (int i = 0; i < compiledJSON["nodes"].length; ++i) {
+        int nodeCount = compiledJSON["nodes"].length;
+
+        // An empty sequence is still stored, but GetDialoge would hand out an empty list and the
+        // dialogue would show nothing, so it is reported.
+        if (nodeCount == 0) {
+            pResultHandler(new ValidationResult { message = string.Format("no nodes defined in {0}_{1}", name, lan), source = this });
+        }
+
+        for (int i = 0; i < nodeCount; ++i) {
             DialogueNode node = new DialogueNode();
-            // Messages go to the handler stored on the base class, not to the one passed to
-            // OnValidateAttribute.
-            node.Load(compiledJSON["nodes"][i], this, _resultHandler);
+            // Messages go to the same handler that OnValidateAttribute was given.
+            node.Load(compiledJSON["nodes"][i], this, pResultHandler);
             seq.dialogues.Add(node);
         }
 
